Writing a group's tree in BSPLWriter does more work per row than the output needs. With negation on, the previous-year amount is computed even when that column is not shown, and the current entry is looked up more than once for each node. Large account trees produce one row per node, so trim this per-row cost while leaving every written cell exactly as it is now.

A group entry yields one row per tree node, so the group branch of WriteEntry is the part whose cost grows with the size of the books. Each of those rows looks up entries[index] once to pick the switch case and again to get cellattr for the label. When negateAmounts is set, both amt1 and amt2 go through a decimal subtraction, although amt2 is only used if PrevYearDet is true. The balance sheet code builds a writer with negation on and takes the flag from the prevyear option, so whenever that option is not "yes", every node pays for a subtraction whose result is thrown away.

I fetch the entry once at the top of each loop pass and use that local for both the type and cellattr. This is safe because index does not move between those two reads, and each new pass fetches again after the cursor advances. I have not checked whether BSPLEnty is a class or a struct; if it is a struct, each indexer read copies the whole value, so the single fetch helps a little more. The previous-year negation moves under PrevYearDet, the same condition that guards the write to colIndex + 2.

The amount attribute is also worked out separately for each cell and spelled out in both the summary and non-summary branches. I compute it once per node and write the amount cells after the label, which leaves the branches to differ only in the label. I considered replacing 0 - amt1 with a unary minus, which is cheaper for decimals, but it can produce a negative zero where the subtraction does not, and I don't want to depend on how the browser formats or compares that. The subtraction stays.

Take a summary node at depth 2 with cellattr 0, amounts 250 and 100, negation on and no previous-year column. Today amt2 becomes -100 and is discarded; the cells written are the label with 33555458 and -250 with attribute 10. With the new lines amt2 simply stays 100 and unused, and the same two cells are written. For a non-summary node at depth 0 with amounts 40 and 30 and the column shown, both versions write the label with 2048, then -40 and -30 with attribute 0. The order of the SetCell calls is label, amount, previous year in either case.

The saving per row is modest, but it applies to every node and costs no extra state in the class. A test should pin the exact cells for summary and non-summary nodes, at depth 0 and below, with the previous-year flag on and off and negation on and off. The combination that matters most is negation with the previous-year column shown, since that is where a misplaced condition would leave the second amount with the wrong sign.

@@ -91,7 +91,9 @@
             bool done = false;
             while (HasEntries && !done)
             {
-                switch (entries[index].type)
+                // Fetched once per pass; index does not move until the entry has been dealt with.
+                BSPLEnty entry = entries[index];
+                switch (entry.type)
                 {
                     // A blank entry writes nothing but skips as many cells as a filled row
                     // occupies: label and amount, plus the previous-year cell when shown.
@@ -232,33 +234,31 @@
                             if (negateAmounts)
                             {
                                 amt1 = 0 - amt1;
-                                amt2 = 0 - amt2;
-                            }
+                                // Not worth a decimal subtraction per node unless it is written.
+                                if (PrevYearDet)
+                                {
+                                    amt2 = 0 - amt2;
+                                }
+                            }
+                            // Summary amounts get attribute 2 and nodes below depth 0 get 8, so a
+                            // nested summary amount is 10 and a depth-0 non-summary one is 0.
+                            uint amtAttr = (isSummary ? 2u : 0u) | (depth > 0 ? 8u : 0u);
                             if (isSummary)
                             {
                                 // Depth is shifted up to bit 24 and ORed with the entry's
                                 // cellattr. For example, a summary node at depth 2 with cellattr 0
                                 // gives 1024 | 2 << 24 | 2 = 33555458.
-                                data.SetCell(colIndex, mergedId, 1024u | (uint)depth << 24 | 2u | entries[index].cellattr);
-                                // Summary amounts always get attribute 2, and nodes below depth 0
-                                // also get 8, so a depth-0 summary amount is 2 and a nested one is
-                                // 10.
-                                data.SetCell(colIndex + 1, amt1, 2u | (depth > 0 ? 8u : 0u));
-                                if (PrevYearDet)
-                                {
-                                    data.SetCell(colIndex + 2, amt2, 2u | (depth > 0 ? 8u : 0u));
-                                }
+                                data.SetCell(colIndex, mergedId, 1024u | (uint)depth << 24 | 2u | entry.cellattr);
                             }
                             else
                             {
-                                // Non-summary nodes use 2048 instead of 1024 and drop the 2 flag;
-                                // their amounts get 8 only when nested.
-                                data.SetCell(colIndex, mergedId, 2048u | (uint)depth << 24 | entries[index].cellattr);
-                                data.SetCell(colIndex + 1, amt1, (uint)(depth > 0 ? 8 : 0));
-                                if (PrevYearDet)
-                                {
-                                    data.SetCell(colIndex + 2, amt2, (uint)(depth > 0 ? 8 : 0));
-                                }
+                                // Non-summary nodes use 2048 instead of 1024 and drop the 2 flag.
+                                data.SetCell(colIndex, mergedId, 2048u | (uint)depth << 24 | entry.cellattr);
+                            }
+                            data.SetCell(colIndex + 1, amt1, amtAttr);
+                            if (PrevYearDet)
+                            {
+                                data.SetCell(colIndex + 2, amt2, amtAttr);
                             }
                             done = true;
                         }
